When an OCRMax expression has no usable external font or external settings cell, the editor base class only returns the invalid location. That one answer covers an argument left at a constant, a formula that is not a plain cell reference, a referenced cell holding zero, and a cell whose inspection failed. Code built on the editor cannot tell a deliberate "none" from a broken reference. Let callers of the editor learn the reason together with the location, for both font and settings, from one reading of the cell text. Locations returned today must not change.

ParseZeroOrCellReferenceArg answers one question: does this argument point at a cell that supplies an external font or external settings? When it does, the method returns the location. In every other case it returns SolmetorCellLocation.Invalid, and the reason is lost at that moment. The method knows exactly which check failed, but its return type has no room to say so.

The losses are not equal. An argument whose text is the constant 0 is the normal way to say that there is no external font, as the comment above the TryParse call explains. A reference to an integer cell holding 0 is a softer version of the same statement. An exception raised while inspecting the cell is something else: the user did name a source, and the editor failed to look at it. Today the catch block returns Invalid for that too, and its comment says that the failure is reported as no external source.

The comment inside OcrMaxSettingsLocation shows how easily this misleads. It says that the invalid location means there is no external settings cell. That is false when the settings argument names a cell and the lookup throws, because a settings cell is referenced and simply could not be read. I correct that comment along with the code, since a caller who trusts it would draw the wrong conclusion.

I want the reason to travel with the location instead of replacing it. An enum, ExternalSourceState, fits because the outcomes form a small closed set that the method already distinguishes by control flow. The states are NotSpecified, Constant, UnsupportedExpression, ZeroValuedCell, CellUnreadable and CellReference. Only the last one comes with a usable location.

The obvious alternative is to let the exception escape from the catch block. That would make a failed read visible, but it would break every reader of ExternalFontLocation and OcrMaxSettingsLocation that relies on getting a location back. It would also do nothing for the difference between a constant, a formula and a zero-valued cell. Reporting a state leaves those properties as quiet as they are now and covers all the cases.

Another option is a pair of state properties next to the two location properties. I decide against it because the expression is read afresh on every access. A caller that read the location and then the state could get answers about two different cell texts if the cell changed in between. GetExternalFontLocation and GetOcrMaxSettingsLocation therefore return the location and hand out the state from one local copy of the expression.

Inside the class, the existing two-argument ParseZeroOrCellReferenceArg keeps its signature and delegates to a new overload with an out parameter, discarding the state. The checks then live in one place, and the old and new entry points cannot drift apart. The method is protected, so derived editors may call it directly, and they continue to compile and to get the same locations.

The new overload sets the state to NotSpecified before its first guard. An empty expression returns straight away with that value, and so do the other early exits ahead of the location parse. I keep these as one state on purpose: in all of them the expression offers no argument text to interpret, and a caller would hardly act differently on them. C# also requires an out parameter to be assigned on every path, so one assignment at the top is the simplest way to satisfy that.

When the text does not parse as a location, I separate numbers from everything else with IsNumericConstant, which SolmetorOcrMaxSpreadsheetExpressionEditor already uses to tell constants from other argument text. Take the argument text 0. Under the present lines TryParse gives a location that is not valid, and the caller gets Invalid and nothing more. Under the new lines the caller still gets Invalid, but the state is Constant. A text such as B2+1 probably fails TryParse as well, and it then gives Invalid with UnsupportedExpression. A nonzero constant such as 3 is also reported as Constant, because it names no cell either.

Now take the argument text B2, where B2 is an integer cell. If its value is 0, the present lines return Invalid, and the new lines return Invalid with ZeroValuedCell. If its value is 7, both return the location of B2, and the new state is CellReference. If reading InSight.Results.Cells throws, both return Invalid, but the state is now CellUnreadable. That last difference matters most, because it separates a broken lookup from a deliberate zero.

Two details of the cell inspection have to survive the restructuring. A null cell object currently returns the referenced location, so the type checks must be skipped for null and the result must still be the location. Cells of any type other than Integer and FloatingPoint also return the location without a value check. I compute a single holdsZero flag from the two numeric branches, which leaves one exit for a zero and one for a reference. The casts stay inside the try, so a failed cast still ends in the catch block. I keep var for the cell, so its static type does not have to be spelled out.

CellReference says that the argument names a cell that was not found to hold zero. It does not say that the cell really contains a font or settings object. A null cell or a string cell gets this state, just as it gets a location today. Tightening that would change which locations come back, which is outside what is wanted here, so the enum documentation states the limit plainly.

The spreadsheet editor derives from this base class, so it inherits both new methods without any work of its own. It also implements ISolmetorOcrMaxExpressionEditor, and I do not extend that interface here. Code that holds only the interface therefore has to reach the methods through the class for now. Whether the interface should expose them is a separate decision, because it would oblige every implementer. It is also worth checking that no derived class already declares a method with the same name and parameter list as either of the new ones, since that would hide the inherited one and raise a compiler warning.

Tests should pin the pairs of location and state, not just the states. For the font and the settings arguments alike, I would cover an empty expression, the text 0, a formula, an integer and a floating-point cell holding zero, a nonzero numeric cell, a string cell, a null cell object and a lookup that throws. Each case should also check that the matching existing property returns the same location as the new method. One more test should count calls to the expression delegate and expect exactly one per call of a new method, because the agreement between location and state depends on that single read.

@@ -5,7 +5,8 @@
  * resolved through the private help ID table, then by help ID against the argument lists that
  * InSight's function table holds for named functions. The external font and settings properties
  * feed the expression through ParseZeroOrCellReferenceArg, which yields a cell location or the
- * invalid location.
+ * invalid location. GetExternalFontLocation and GetOcrMaxSettingsLocation do the same lookup and
+ * also report, as an ExternalSourceState, why there is no usable location.
  */
 using Cognex.InSight;
 using Cognex.InSight.Internal;
@@ -141,11 +142,31 @@
         {
             get
             {
-                // Recomputed on every access; the invalid location means there is no external
-                // settings cell.
+                // Recomputed on every access; the invalid location means that no usable settings
+                // cell was found, and GetOcrMaxSettingsLocation also tells why.
                 var expression = OcrMaxExpression;
                 return this.ParseOCRMaxSettingsLocation(expression);
             }
+        }
+
+        /// <summary>
+        /// Returns the same location as ExternalFontLocation together with the reason for it. Both
+        /// come from a single read of the expression, so they always describe the same cell text.
+        /// </summary>
+        public SolmetorCellLocation GetExternalFontLocation(out ExternalSourceState state)
+        {
+            var expression = OcrMaxExpression;
+            return this.ParseZeroOrCellReferenceArg(expression, ExternalFontID, out state);
+        }
+
+        /// <summary>
+        /// Returns the same location as OcrMaxSettingsLocation together with the reason for it,
+        /// again from a single read of the expression.
+        /// </summary>
+        public SolmetorCellLocation GetOcrMaxSettingsLocation(out ExternalSourceState state)
+        {
+            var expression = OcrMaxExpression;
+            return this.ParseZeroOrCellReferenceArg(expression, ExternalSettingsID, out state);
         }
         /// <summary>
         /// Scans arguments in index order and returns the first whose HelpID matches; a function
@@ -278,6 +299,19 @@
         /// </summary>
         protected SolmetorCellLocation ParseZeroOrCellReferenceArg(string expression, int helpId)
         {
+            ExternalSourceState state;
+            return ParseZeroOrCellReferenceArg(expression, helpId, out state);
+        }
+
+        /// <summary>
+        /// Does the lookup and also reports its outcome; the returned location is Invalid for every
+        /// state except CellReference.
+        /// </summary>
+        protected SolmetorCellLocation ParseZeroOrCellReferenceArg(string expression, int helpId, out ExternalSourceState state)
+        {
+            // Holds for every early return up to the point where there is argument text to parse.
+            state = ExternalSourceState.NotSpecified;
+
             if (string.IsNullOrEmpty(expression))
                 return SolmetorCellLocation.Invalid;
 
@@ -293,36 +327,41 @@
             // This catches the case of when the font arg is just set to the constant zero instead of an external font file.
             var location = SolmetorCellLocation.TryParse(argExpr);
             // Constant arguments and any other non-reference text stop here.
-            if (!location.IsValid) 
+            if (!location.IsValid)
+            {
+                state = IsNumericConstant(argExpr)
+                    ? ExternalSourceState.Constant
+                    : ExternalSourceState.UnsupportedExpression;
                 return SolmetorCellLocation.Invalid;
+            }
 
             try
             {
                 // The cell lookup sits in the try so that any exception it raises ends in Invalid
                 // rather than escaping.
                 var cell = InSight.Results.Cells[location];
-                // A missing cell object is still reported as the referenced location.
-                if (cell == null) 
-                    return location;
-                // Only integer and floating-point cells are checked for zero; cells of other data
-                // types fall through and return the location.
-                if (cell.DataType == Cognex.InSight.Cell.SolmetorCellDataType.Integer)
+                // Only integer and floating-point cells are checked for zero; a missing cell object
+                // and cells of other data types still give the referenced location.
+                var holdsZero = false;
+                if (cell != null && cell.DataType == Cognex.InSight.Cell.SolmetorCellDataType.Integer)
+                    holdsZero = ((Cognex.InSight.Cell.SolmetorCellInt)cell).Value == 0;
+                else if (cell != null && cell.DataType == Cognex.InSight.Cell.SolmetorCellDataType.FloatingPoint)
+                    holdsZero = ((Cognex.InSight.Cell.SolmetorCellFloat)cell).Value == 0;
+
+                if (holdsZero)
                 {
-                    var celli = (Cognex.InSight.Cell.SolmetorCellInt)cell;
-                    if (celli.Value == 0)
-                        return SolmetorCellLocation.Invalid;
+                    state = ExternalSourceState.ZeroValuedCell;
+                    return SolmetorCellLocation.Invalid;
                 }
-                else if (cell.DataType == Cognex.InSight.Cell.SolmetorCellDataType.FloatingPoint)
-                {
-                    var cellf = (Cognex.InSight.Cell.SolmetorCellFloat)cell;
-                    if (cellf.Value == 0)
-                        return SolmetorCellLocation.Invalid;
-                }
+
+                state = ExternalSourceState.CellReference;
                 return location;
             }
             catch (Exception)
             {
-                // Any failure while inspecting the cell is reported as no external source.
+                // Any failure while inspecting the cell gives no location; only the state tells it
+                // apart from an argument that names no source.
+                state = ExternalSourceState.CellUnreadable;
                 return SolmetorCellLocation.Invalid;
             }
         }
@@ -391,6 +430,29 @@
         }
         #region nested functions and classes
         /// <summary>
+        /// Outcome of looking up an external font or settings argument. Only CellReference comes
+        /// with a valid location.
+        /// </summary>
+        public enum ExternalSourceState
+        {
+            /// <summary>The expression has no text for the argument.</summary>
+            NotSpecified,
+            /// <summary>The argument is a number, normally the zero that means no source.</summary>
+            Constant,
+            /// <summary>The argument is neither a number nor a plain cell reference.</summary>
+            UnsupportedExpression,
+            /// <summary>The argument refers to a numeric cell that holds zero.</summary>
+            ZeroValuedCell,
+            /// <summary>The argument refers to a cell, but inspecting that cell failed.</summary>
+            CellUnreadable,
+            /// <summary>
+            /// The argument refers to a cell that was not found to hold zero; whether the cell
+            /// really contains a font or settings is not checked.
+            /// </summary>
+            CellReference
+        }
+
+        /// <summary>
         /// Immutable table row: the setters are private, and the two-argument constructor marks the
         /// entry as an OCRMaxSettings argument.
         /// </summary>
